The consumable shop always sells every consumable the game knows, 99 of each, in whatever order the ids arrive, and its stock always counts down. A designer cannot leave an item out, make one scarce, put a featured item first or run a shop that never sells out without changing code, and all shops end up identical. Let each shop be set up in the inspector: an amount per item, listed items first in their listed order, items kept off sale, an amount for everything else, and stock that does not run down. Shops with nothing set must behave as they do today.

In Start the shop asks ConsumablesManager for all ids and adds one sConsSlot per id with amount 99. Nothing on the component takes part in that decision: the only public fields around it are object references such as ConfirmPopup. So the assortment, the amounts and the order are all fixed in code, and two shops in two scenes necessarily open with the same shelf. That is the whole cause, and the cure is to make the stock a product of settings on the component.

The smallest useful vocabulary seems to be a list of per-item entries, one amount for items without an entry, and a switch for whether buying lowers the stock. For the entries I reuse sConsSlot, which already pairs an itemId with an amount, so no second type has to be kept in step with it. Unity only draws the list in the inspector if sConsSlot is marked serializable; it probably is, but that has to be checked. If it is not, the list simply stays empty and the shop falls back to its default stock.

I considered a separate switch for selling listed items only, and a separate list of excluded ids. Neither is needed. A default amount of zero already means that unlisted items are not sold, and an entry with amount zero already means that this one item is not sold. Two more fields would let a designer write contradictory settings, such as an item both listed and excluded, and I would then have to define which one wins.

The stock gets its own method, BuildStock, and Start only stores the result and passes it to Init. The method takes a private list copy of the ids and walks the entries first, removing each entry's id from the copy. What remains afterwards is exactly the set of items without an entry, still in the manager's order, and those get the default amount. The copy matters, because removing ids from a collection that the manager may own would damage it for everybody else.

Take a manager that returns A, B and C in that order. Today the shelf is A 99, B 99, C 99, whatever the designer wants. With entries C 5 and A 0 and the default left at 99, the new method takes C out and adds it with 5, takes A out and adds nothing, then adds B with 99, so the shelf reads C 5, B 99. With a single entry B 3 and a default of 0, the shelf is just B 3. With no entries and the default of 99, the result is A 99, B 99, C 99 again.

Two mistakes are easy to make in an inspector list: an id that does not exist, and the same item listed twice. Both show up as a failed removal from the copy. I skip such an entry and write a warning with the id, rather than let an unknown item reach the grid, where it would have no catalog data behind it. For a repeated item the first entry therefore stands. The warning is worth having because a mistyped id otherwise looks like an item that silently went missing.

Each entry is copied into a fresh sConsSlot instead of being put on the shelf itself. Buying calls Subtract on the selected slot, and that lowers the slot's amount. If the shelf shared the object with the settings, a sale would eat into the configured amount, and anything that read the settings later would see a number nobody had typed. One extra allocation per item at startup is a fair price for keeping settings and live stock apart.

In the success branch of OnBuyClick, the subtraction and the check for an empty slot now run only when the stock is limited. The popup still hides first in both cases, and the purchase through BuyConsumable and the branch for a player who cannot pay are unaffected. With unlimited stock the slot can never become empty through a sale, so there is nothing to deselect at that point; the selection is treated as it already is after buying one of several. An item shown as 5 goes to 4 after a sale in a limited shop and stays at 5 in an unlimited one.

Compatibility rests on the initial values: an empty list, 99, and limited stock. Scenes and prefabs saved before these settings exist carry no values for them, so Unity keeps the initialisers, and a shop component created in code gets them as well. The command selection screen reaches into its shop only to hide ConfirmPopup, and that field keeps its name and type. Init keeps its signature, so a caller that supplies its own inventory still can. The class comment speaks of 99 of each and of the stock always dropping, so it has to be reworded too.

A test should pin down the default first: no settings, every id once, 99 each, in the manager's order. Then the mixed case above, checking order as well as amounts, the zero default with one entry, an unknown id, and a repeated item where the first amount wins. For selling, it should buy once with limited and once with unlimited stock and compare the shown amount, and also confirm that the configured entry still holds its original amount after a sale.

@@ -1,9 +1,11 @@
 /*
- * Builds a shop stock from every consumable id the ConsumablesManager returns, 99 of each, and
- * hands it to a slot grid. A slot click records that slot and opens the confirm popup. Buying goes
- * through PlayerManager, and on success the shown stock drops by one. When the player cannot pay,
+ * Builds a shop stock from the consumable ids the ConsumablesManager returns, with the amounts and
+ * the order set on the component (99 of each by default), and hands it to a slot grid. A slot click
+ * records that slot and opens the confirm popup. Buying goes through PlayerManager, and on success
+ * the shown stock drops by one, if the stock is limited. When the player cannot pay,
  * the reaction depends on the current scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,15 +20,49 @@
 
         public GuiConsumableInfo ConfirmPopup;
 
+        // Items with an amount of their own. They come first in the shop, in this order; an amount
+        // of zero keeps the item off sale.
+        public List<sConsSlot> StockEntries = new List<sConsSlot>();
+
+        // Amount of every item without an entry. Zero means that only the listed items are sold.
+        public int DefaultStockAmount = 99;
+
+        // When false, buying does not lower the shown amount.
+        public bool LimitedStock = true;
+
         void Start()
         {
-            sShopInventory = new sConsumableInventory();
-            var ids = Singleton<ConsumablesManager>.Instance.GetAllIds();
-            foreach(var id in ids)
+            sShopInventory = BuildStock();
+            Init(sShopInventory);
+        }
+
+        sConsumableInventory BuildStock()
+        {
+            var stock = new sConsumableInventory();
+            // A separate list, so that taking ids out of it leaves the manager's collection alone.
+            var ids = Singleton<ConsumablesManager>.Instance.GetAllIds().ToList();
+
+            foreach(var entry in StockEntries)
             {
-                sShopInventory.slots.Add(new sConsSlot() { itemId = id, amount = 99});
+                // Fails for an unknown id and for a second entry of the same item.
+                if (!ids.Remove(entry.itemId))
+                {
+                    Debug.LogWarning("Shop stock entry ignored, unknown or repeated item: " + entry.itemId);
+                    continue;
+                }
+
+                // The shop gets its own slot, because buying lowers the amount in it.
+                if (entry.amount > 0)
+                    stock.slots.Add(new sConsSlot() { itemId = entry.itemId, amount = entry.amount });
             }
-            Init(sShopInventory);
+
+            if (DefaultStockAmount > 0)
+            {
+                foreach(var id in ids)
+                    stock.slots.Add(new sConsSlot() { itemId = id, amount = DefaultStockAmount });
+            }
+
+            return stock;
         }
 
         public void Init(sConsumableInventory shopInventory)
@@ -76,11 +112,14 @@
             else
             {
                 ConfirmPopup.Hide();
-                // Subtract lowers the shop slot's amount and redraws it; at zero the slot hides
-                // itself and the selection is cleared.
-                SelectedGuiSlot.Subtract(1);
-                if (SelectedGuiSlot.Slot.IsEmpty())
-                    Deselect();
+                if (LimitedStock)
+                {
+                    // Subtract lowers the shop slot's amount and redraws it; at zero the slot hides
+                    // itself and the selection is cleared.
+                    SelectedGuiSlot.Subtract(1);
+                    if (SelectedGuiSlot.Slot.IsEmpty())
+                        Deselect();
+                }
             } 
         }
 
